When "Delete all versions of this package" is ticked and one of the package's stored versions cannot be parsed, the operation fails part-way: versions that come earlier are already gone, later ones remain, and the error does not say which stored version is at fault. A package should not be left half deleted because of one bad version string. If any stored version is invalid, nothing should be removed, and the failure should name the offending version and state that no versions were deleted. Deleting a single version must behave as it does today.

The trouble is in how the click handler builds the set of versions when the checkbox is ticked. It loads the package record, then assigns `versions` a LINQ query that selects `NpmVersion.Parse(v.Version_Text)` for each row. Nothing is parsed at that point. The query only describes the work, and the `foreach` that follows pulls one parsed version at a time.

That means parsing and deleting are interleaved. The loop asks for a version, the query parses it, the version goes to the feed's delete call, and only then is the next stored text looked at. A text that `NpmVersion.Parse` rejects is discovered after everything ahead of it has been handed to the delete call. The comment above the query already admits this, so the behaviour is known, but it is a poor outcome for a destructive page.

Take a package whose stored versions come back as "1.0.0", "1.1.0", "latest-build" and "2.0.0", assuming the parser rejects the third. Under the present lines, "1.0.0" is parsed and deleted, "1.1.0" is parsed and deleted, and then the parse of "latest-build" throws out of the loop. Two versions are gone, two remain, and whatever exception the parser raises is all the user gets. Trying again does not help: the next attempt stops at the same row.

What I want is a clean split: work out the whole list first, and start deleting only when that list is known to be good. The smallest form of that is a `ToList()` on the query, since it forces every parse before the loop is entered. With the same four rows, the parse of "latest-build" then fails while the list is still being built, the `foreach` is never reached, and all four versions are still there.

Forcing the list alone leaves the second half of the problem, though. The parser's own exception may or may not mention the text it choked on, and it certainly cannot know that it was called as part of removing a whole package. Someone seeing it would have to check the package to find out whether anything was deleted. So I wrap the parse of a stored version and throw an `InvalidOperationException` that names the package and the stored text, and says that no versions were deleted. The original exception goes along as the inner one, so no detail is lost.

The catch in that wrapper is for `Exception` rather than something narrower. I do not want to assume which type `NpmVersion.Parse` raises for bad input, and the `try` contains only that single call, so there is little else it could swallow by accident. It also always rethrows, so no failure is hidden.

An alternative is to skip rows that do not parse and delete the rest. I am rejecting that: the user asked for every version to go, and quietly leaving one behind is just another kind of half deletion, only without an error. Deleting the good versions first and reporting the bad one at the end has the same flaw. Refusing up front is the only option here where the stated result and the actual result agree.

The gathering moves into its own method, `GetVersionsToDeleteAsync`, which takes the parsed package id and the checkbox state. Returning `IReadOnlyList<NpmVersion>` instead of the present `IEnumerable<NpmVersion>` matters more than it looks: a deferred query does not fit that return type, so the interleaving cannot easily creep back in. The handler still reads `chkDeleteAllVersions.Checked` at click time, which is what makes the posted-back value count. The method is awaited inside the `using` block, after the feed is obtained, so the feed is still opened before the package lookup and a bad feed id fails at the same step as before.

The single-version branch keeps its result. With the box unchecked and "1.1.0" in the query string, the present code builds a one-element array from `NpmVersion.Parse(this.PackageVersion)`, and the new method returns the same one-element array. If that text is invalid, the parser's exception still comes through unwrapped, because that branch calls the parser directly. An array initialiser is evaluated immediately, so this path never had the ordering problem.

There is a limit to what this promises. If the feed's delete call itself fails on the third version, the first two are still gone, because the loop runs the calls one by one and nothing ties them together. Fixing that would need support from the feed, and it is a different kind of failure from a bad string that can be checked beforehand. The message about nothing being deleted stays truthful, since it can only be thrown while the list is being built.

Around the change, the file needs `System.Threading.Tasks` for the new method's return type, while `System.Linq` stays because the query and `ToList()` both rely on it. The header comment describes the versions being gathered and then passed on in turn, which would miss the new guarantee, so I bring it up to date. The comment about the lazy query goes away along with the behaviour it describes.

A test should pin the ordering rather than just the exception. With stored texts where an invalid one sits between valid ones, it should check that the delete call is never made, that the message contains the bad text, and that the inner exception is the parser's. A second case with only valid texts should see every version deleted in stored order, and a third with the box unchecked should see exactly the requested version deleted. Putting the invalid text last is worth a case too, since that is where the present code does the most damage.

@@ -2,13 +2,15 @@
  * Shows a modal confirmation for removing an npm package version from a feed, with an option to
  * remove every version of that package. The feed id, package name and version come from the query
  * string, and BuildUrl produces a link carrying the same three values. When the delete button
- * posts back, the name is parsed into an npm id. The versions to remove are then gathered either
- * from the database record for the package or from the single requested version. Each one is
- * passed to the feed's delete call in turn, and the modal is closed.
+ * posts back, the name is parsed into an npm id. The versions to remove are then gathered and
+ * parsed in full, either from the database record for the package or from the single requested
+ * version, so a version that cannot be parsed stops the operation before anything is removed.
+ * Only then is each one passed to the feed's delete call in turn, and the modal is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Privobex.ProGet.Feeds.Npm;
 using Privobex.ProGet.WebApplication.Pages.Packages;
 using Privobex.ProGet.WebApplication.Security;
@@ -76,25 +78,11 @@
                     // before CloseModalWindow runs.
                     using (var feed = NpmFeed.GetNpmFeed(this.FeedId))
                     {
-                        IEnumerable<NpmVersion> versions;
-
                         // The checkbox is read inside the click handler, so its posted-back state
-                        // decides the branch, not its state when the controls were built.
-                        if (chkDeleteAllVersions.Checked)
-                        {
-                            var package = await Data.DB.NpmPackages_GetPackageAsync(this.FeedId, name.Name, name.Scope);
-                            // The query is lazy: each stored version text is parsed only as the
-                            // foreach reaches it, so if a parse throws, versions earlier in the
-                            // sequence have already been deleted.
-                            versions = from v in package.NpmPackageVersions
-                                       select NpmVersion.Parse(v.Version_Text);
-                        }
-                        else
-                        {
-                            // With the box unchecked, only the version named on the query string
-                            // is deleted.
-                            versions = new[] { NpmVersion.Parse(this.PackageVersion) };
-                        }
+                        // decides what is gathered, not its state when the controls were built.
+                        // Every version is parsed by the time this returns, so a version that
+                        // cannot be parsed throws before the first deletion.
+                        var versions = await this.GetVersionsToDeleteAsync(name, chkDeleteAllVersions.Checked);
 
                         foreach (var version in versions)
                         {
@@ -124,5 +112,46 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Gathers the versions to remove, either every stored version of the package or only the
+        /// requested one. The list is complete and fully parsed when it is returned, so the caller
+        /// never starts deleting while a version is still waiting to be parsed.
+        /// </summary>
+        private async Task<IReadOnlyList<NpmVersion>> GetVersionsToDeleteAsync(NpmPackageId name, bool allVersions)
+        {
+            // With the box unchecked, only the version named on the query string is deleted.
+            if (!allVersions)
+                return new[] { NpmVersion.Parse(this.PackageVersion) };
+
+            var package = await Data.DB.NpmPackages_GetPackageAsync(this.FeedId, name.Name, name.Scope);
+
+            // ToList runs the whole query here; left lazy, it would parse each version between
+            // two deletions.
+            return (
+                from v in package.NpmPackageVersions
+                select this.ParseStoredVersion(v.Version_Text)
+            ).ToList();
+        }
+
+        /// <summary>
+        /// Parses a version text from the database record. A text that is not a valid version is
+        /// reported by name, since the user cannot otherwise tell which version is at fault or
+        /// whether anything has been removed.
+        /// </summary>
+        private NpmVersion ParseStoredVersion(string versionText)
+        {
+            try
+            {
+                return NpmVersion.Parse(versionText);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot delete all versions of " + this.PackageName + " because its stored version \"" + versionText + "\" is not valid. No versions were deleted.",
+                    ex
+                );
+            }
+        }
     }
 }
